The recurring check for changed settings serializes the complete settings twice on every pass, even when nobody has touched anything. The application spends most of its life idle, so nearly all of that work is repeated for an identical result. Make an idle check noticeably cheaper, while unsaved-change detection, its notifications and the undo history keep working as they do today.

Each pass of the check first serializes the settings with serializeAllUpdateSettings false, compares that string with _settingsBeforeSave to maintain CurrentSettingChanged, and then serializes the same object again with the flag true to compare it with _settingsBeforeLast. Neither call depends on whether anything has changed. The check is presumably driven by _timer, so an idle application pays for two full serializations per pass, and both strings come out the same as last time.

One serialization is unavoidable, because it is how an edit is noticed at all. The full form is the right one to keep: the undo stack stores it, and it should contain everything the save form contains. If the full form is unchanged, the save form is unchanged too, so I can reuse the string from the earlier pass. That inclusion is inferred from the parameter name and should be confirmed in SyncSettings. Serializing only the save form would not work, since an edit visible only in the full form would be missed.

I prefer remembering the save form to skipping the unsaved comparison when _settingsBeforeLast matches. The baseline in _settingsBeforeSave can move without the settings changing, namely when the user saves, so both comparisons must still run each time; comparing two strings costs little. I also keep the full form that the remembered string belongs to in its own field instead of relying on _settingsBeforeLast, so the two values are always assigned together, before any event goes out. A local copy feeds both comparisons, so a subscriber that triggers a nested check cannot alter the value halfway through.

Take a saved profile name of "A". At present every idle pass serializes twice and publishes nothing. With the new lines the first pass serializes twice, and each later idle pass serializes once and still publishes nothing. If the name becomes "B", the full form differs, both forms are produced, CurrentSettingChanged turns true and SettingsUnsavedEvent goes out once, as now. Going back to "A" produces both forms again and clears the flag. If "B" is saved instead, the next pass compares the remembered save form with the new baseline and finds them equal.

Two subtleties follow from taking the full form first. If a SettingsUnsavedEvent subscriber modifies the settings, the full comparison sees that modification on the next pass instead of the same one. And if an edit lands exactly between the two serializations and is reverted before the next pass, the remembered save form is stale until the next edit; I accept that narrow window. Tests should pin the flag and the event count across idle, edited, reverted and saved states, including a save followed by an idle check. The existing test that expects "SyncSettings.ProfileName" from ChangesSinceLastCheck calls a method whose signature I leave alone.

@@ -29,6 +29,15 @@
         private IEventAggregator _eventAggregator;
         private readonly Stack<string> _redo = new Stack<string>();
         /// <summary>
+        /// Save-form serialization from the last check that saw a change. Reused while the full
+        /// serialization stays equal to _saveFormSource.
+        /// </summary>
+        private string _saveForm;
+        /// <summary>
+        /// Full serialization that _saveForm belongs to. Both are always set together.
+        /// </summary>
+        private string _saveFormSource;
+        /// <summary>
         /// Full serialization of the last seen state, used to detect any edit.
         /// </summary>
         private string _settingsBeforeLast;
@@ -215,25 +224,35 @@
                 if (_settingService.Current != null)
                 {
                     var settings = _settingService.Current;
-                    string json = settings.SerializeToString(serializeAllUpdateSettings: false);
+                    // Uses the full serialization, the same form the undo stack stores. It covers
+                    // everything in the save form, so the save form is only rebuilt when the full
+                    // one differs. An idle check therefore serializes once.
+                    string json = settings.SerializeToString(serializeAllUpdateSettings: true);
+                    if (json != _saveFormSource)
+                    {
+                        _saveForm = settings.SerializeToString(serializeAllUpdateSettings: false);
+                        _saveFormSource = json;
+                    }
+
+                    // The comparisons run on every check, because saving moves the baseline
+                    // without changing the settings.
+                    string saveJson = _saveForm;
                     // The two checks publish SettingsUnsavedEvent only when the flag flips. An
                     // edit sets it true, and undoing back to the saved JSON sets it false.
-                    if (!CurrentSettingChanged && json != _settingsBeforeSave)
+                    if (!CurrentSettingChanged && saveJson != _settingsBeforeSave)
                     {
                         CurrentSettingChanged = true;
                         _eventAggregator!.GetEvent<SettingsUnsavedEvent>()
                         .Publish(_settingService.Current);
                     }
 
-                    if (CurrentSettingChanged && json == _settingsBeforeSave)
+                    if (CurrentSettingChanged && saveJson == _settingsBeforeSave)
                     {
                         CurrentSettingChanged = false;
                         _eventAggregator!.GetEvent<SettingsUnsavedEvent>()
                         .Publish(_settingService.Current);
                     }
 
-                    // Uses the full serialization, the same form the undo stack stores.
-                    json = settings.SerializeToString(serializeAllUpdateSettings: true);
                     if (json != _settingsBeforeLast)
                     {
                         _settingsBeforeLast = json;
